The rules for selection fields are hard to follow. Whether a field holds a country is decided separately where the drop-down is filled and where its choice is read back. Reading it back also repeats the same cast and null check across two nested branches, and the matching loop takes the stored country value apart again for every country. Please state each rule once, so that loading and saving cannot drift apart when the country format is next touched. Stored values, the preselected country and the fallback to the local country must all stay exactly as they are.

A selection field comes in two flavours, and the only thing that separates them is whether the name ends in "Country". That test is written out once where the drop-down is filled and again where the chosen item becomes the value to store. The two places are halves of one contract: saving writes the key, a colon and the title, and loading looks for that colon and matches on the part before it. If one test were adjusted and the other forgotten, a field could be saved in one shape and read back in the other.

The save side is the most awkward to read. Each of its two branches contains a conditional that asks whether `ulSelection.SelectedItem` is null and then casts it to `PWItem`, and the country branch casts it twice in one expression. Four outcomes are hidden in there: a country with and without a selection, and another field with and without a selection. I want those four results visible at a glance, with one cast and one null check.

So I give the name test a single home in a small private property, `IsCountry`, and put the translation from selection to stored text into a private method, `GetSelectedValue`. The method takes the selected item once, deals with the missing selection first, and then picks the format. The "S" case in the save switch shrinks to one assignment. Both members stay private, because they describe how this control works and nothing outside needs them.

On the loading side there are two smaller redundancies. The check for an unusable country value asks whether it is empty or has no colon, but an empty string has no colon either: `IndexOf(':')` gives -1 for it, so the second test already covers the first. Dropping the first also changes nothing for a null value, since comparing null with "" is false and the `IndexOf` call throws either way. The other redundancy is the `Split(':')[0]` inside the loop, which can run for every country although `_pi.Value` does not change there. I take the key once, before the loop, after the fallback has been applied.

I considered moving the whole country-filling block into its own method too. It would make the switch shorter, but it would mostly shift lines without removing any repetition. I also leave the `SortedList` alone, because it supplies the alphabetical order of the drop-down. The match against the full display value has to stay beside the key match as well, since the fallback comes from `PWTranslate.LocalCountry` and I should not assume which shape it has.

Take a country field with the stored value "XX:Sample" and a list entry with key "XX" and title "Sample". Today the loop splits the value and compares "XX" with the entry's key, so that item is selected; with the key taken beforehand, the same comparison succeeds. Saving that selection gives "XX:Sample" both ways, while a selection field that is not a country gives just "XX". With nothing selected, the country field yields `PWTranslate.LocalCountry` and the other yields an empty string, again in both forms.

One ordering detail deserves a mention. The key is now extracted even if the country list turns out to be empty, where the loop body would never have run. That matters only if the local country itself were null, and then any first entry in a filled list would already make the present loop fail. I expect neither situation in practice, so I add no special handling.

Callers should notice nothing: the panel still combines the result of `Save` for each control, and no public member changes its name or signature. A test should pin the four save outcomes, country or not and selected or not. It should also pin preselection for a value with a colon, a value without one and an empty value, the last two both falling back to the local country. Saving a country and loading it again should select the same entry, which guards the contract that the two sides share.

@@ -123,6 +123,29 @@
         }
 
         /// <summary>
+        /// True when the field's name ends in "Country". Only selection ("S") fields ask for it.
+        /// </summary>
+        bool IsCountry
+        {
+            get { return Name.EndsWith("Country"); }
+        }
+
+        /// <summary>
+        /// Gives the value to store for the current selection. A country field gives "Key:Title",
+        /// or LocalCountry when nothing is selected; other selections give only the key, or ""
+        /// when none is chosen.
+        /// </summary>
+        string GetSelectedValue()
+        {
+            PWItem item = (PWItem)ulSelection.SelectedItem;
+            if (item == null)
+            {
+                return IsCountry ? PWTranslate.LocalCountry : "";
+            }
+            return IsCountry ? item.Key + ":" + item.Title : item.Key.ToString();
+        }
+
+        /// <summary>
         /// Lays out the control by type, adds the visible input to the tab order, and sizes the
         /// height to the lower edge of the label or the input.
         /// </summary>
@@ -155,9 +178,9 @@
                     ulSelection.Visible = true;
                     // Country values are stored as "Key:Title". An empty value, or one without
                     // ':', is replaced by PWTranslate.LocalCountry before matching.
-                    if (Name.EndsWith("Country"))
+                    if (IsCountry)
                     {
-                        if(_pi.Value == "" || _pi.Value.IndexOf(':') < 0)
+                        if (_pi.Value.IndexOf(':') < 0)
                         {
                             _pi.Value = PWTranslate.LocalCountry;
                         }
@@ -165,12 +188,13 @@
                         // sorted by that text; a repeated value would make Add throw.
                         SortedList<string, PWItem> list = new SortedList<string,PWItem>();
                         PWItem select = null;
+                        string storedKey = _pi.Value.Split(':')[0];
                         foreach (KeyValuePair<string, string> kvp in PWTranslate.CountryList)
                         {
                             PWItem item = new PWItem(kvp.Key, kvp.Value);
                             // An item matches if the whole stored value equals its display value
                             // or the part before ':' equals its key; "XX:Sample" matches key "XX".
-                            if(_pi.Value == kvp.Value || _pi.Value.Split(':')[0] == kvp.Key)
+                            if (_pi.Value == kvp.Value || storedKey == kvp.Key)
                             {
                                 select = item;
                             }
@@ -207,16 +231,7 @@
                     newValue = ulCheck.Checked.ToString();
                     break;
                 case "S":
-                    if(Name.EndsWith("Country"))
-                    {
-                        // A country field saves "Key:Title", or LocalCountry when nothing is
-                        // selected; other selections save only the key, or "" when none is chosen.
-                        newValue = ulSelection.SelectedItem == null ? PWTranslate.LocalCountry : ((PWItem)ulSelection.SelectedItem).Key + ":" + ((PWItem)ulSelection.SelectedItem).Title;
-                    }
-                    else
-                    {
-                        newValue = ulSelection.SelectedItem == null ? "" : ((PWItem)ulSelection.SelectedItem).Key.ToString();
-                    }
+                    newValue = GetSelectedValue();
                     break;
                 case "I":
                     return true;
